Warnings merged from a notification that carries no processing name do not say which processing they come from, even when the notification has a message describing it. Such warnings should still point to their origin, so users can trace the problem.

When violations are merged, each one is added again under the key "Common.LibrairiesTechniques.TraitementsOrdonnes.MessageErreurBusinessResult", with two values: the violation's own message and the notification's NomTraitementCourant. That second value is the only thing that ties the warning to a processing. NomTraitementCourant is a plain settable property, so nothing obliges a sender to fill it in. When it is left out, null goes straight through, and the final text probably has a blank where the origin should be. This matters all the more because errors are turned into warnings so that the processing can continue: the user reads them afterwards and needs to know where each one arose.

The notification already holds a usable substitute in its Message. I know that FichierPlateformeBase starts its processing with the same text in both NomTraitementCourant and Message, so the message is a sensible stand-in for the name. I prefer that to a fixed label such as "unknown processing", which would fill the blank without helping anyone find the source. I also leave NomTraitementCourant as a simple property: if its getter returned the message, everyone reading the name would be affected, whereas only the merged warnings need the fallback. A separate internal read-only property, LibelleOrigine, on the notification keeps the choice next to the data it depends on.

Take a violation reading "Compte inconnu" in a notification with no name and the message "Import des écritures". Today the values passed are "Compte inconnu" and null; with the fallback they are "Compte inconnu" and "Import des écritures". If the name is "Import FEC", that name is passed both before and after, whatever the message says.

An empty name is treated like a missing one. If the message is null or empty as well, the name goes through exactly as it was set, since there is nothing better to offer. The resource key, error kind and level are untouched. A test should pin down the named case, the null and empty names with a message, and the case where both are missing.

@@ -99,7 +99,7 @@
 				foreach (Lanlavik.Data.Internal.BusinessViolation monMessage in notificationAMerger.BusinessResult.Violations)
 				{
 					//Les erreurs sont remplacées par des avertissements pour ne pas stopper le traitement
-					this.BusinessResult.Violations.Add(monMessage.ErrorKind, transformeErreurEnWarning ? BusinessViolationLevel.Warning : monMessage.Level, "Common.LibrairiesTechniques.TraitementsOrdonnes.MessageErreurBusinessResult", monMessage.Message, notificationAMerger.NomTraitementCourant);
+					this.BusinessResult.Violations.Add(monMessage.ErrorKind, transformeErreurEnWarning ? BusinessViolationLevel.Warning : monMessage.Level, "Common.LibrairiesTechniques.TraitementsOrdonnes.MessageErreurBusinessResult", monMessage.Message, notificationAMerger.LibelleOrigine);
 				}
 			}
 		}
@@ -169,5 +169,22 @@
 		/// Le nom du traitement courant.
 		/// </summary>
 		public string NomTraitementCourant { get; set; }
+
+		/// <summary>
+		/// Obtient le libellé désignant l'origine des violations : le nom du traitement courant ou, à défaut, le message de la notification.
+		/// </summary>
+		internal string LibelleOrigine
+		{
+			get
+			{
+				// Sans nom de traitement, le message est le seul moyen de situer l'erreur.
+				if (string.IsNullOrEmpty(this.NomTraitementCourant) && !string.IsNullOrEmpty(this.Message))
+				{
+					return this.Message;
+				}
+
+				return this.NomTraitementCourant;
+			}
+		}
 	}
 }
